A ship that joins a patrol is sent to its nearest point and then only moves forward to the end of the list. If it joins halfway along, it never visits the earlier points, so one ship can finish a patrol with much of the route uncovered. Whoever creates a patrol should be able to ask for a full circuit, where each ship carries on from the last point to the first and leaves only after visiting every point once. The debug view should show that the route closes. Patrols created as they are today must behave exactly as before.

A joining ship gets a waypoint at its nearest point, and the index of that point goes into currentWpByAgent. Every reached waypoint then raises the index by one while it is below points.Count - 1; otherwise the ship's AiProject is set to null and it is done. The end of the route is therefore always the end of the list, wherever the ship came in. The comment in the handler admits as much: a ship that starts mid-route never visits the earlier points.

Take five points and a ship whose nearest point is index 3. Today it visits 3 and 4 and then drops the project, and 0, 1 and 2 are left alone. If it was the only agent, isComplete probably becomes true at that moment as well, because it is taken from agents.Count == 0 right after AiProject is cleared. The patrol then counts as finished with three of its five points unvisited. A ship that joins at index 4 is worse off still: it touches a single point and leaves.

I don't want to change this for everyone. Going on to the end of the list and stopping is reasonable for a one-way route, and existing code builds a PatrolProject from a list of points alone and expects today's behaviour. So the circuit becomes a choice made at construction, through an optional second parameter, fullCircuit, that defaults to false. Calls that pass only the list still compile and get the same stops in the same order.

To close the loop I need to know where each ship came in, since the current index alone cannot tell a ship that has just started from one that has gone all the way round. I keep the entry index in a second dictionary, firstWpByAgent, filled beside currentWpByAgent when a ship joins and cleared beside it when the ship leaves. A count of visited points would also work, but it would have to change at every stop, whereas the entry index is written once. Sending ships to the first point on joining would avoid the extra state, but it would give up the nearest-point entry, which saves a long flight before the patrol starts.

The handler now works out the next index first. Without the option, the ship is finished when that index reaches points.Count, which is the same condition as the present comparison turned round. With it, the index wraps by the remainder of points.Count, and the ship is finished when the result equals its entry index. For the five-point example with entry at 3, the ship goes 3, 4, 0, 1, 2; after 2 the next index is 3 again, so it leaves. Without the option it still goes 3, 4 and leaves.

The small cases hold up. With one point the wrapped index is 0, which equals the entry index, so the ship finishes after that stop in either mode. With two points and entry at 1, it goes to 0 and then finishes. A ship that enters at 0 follows the same stops whether or not the option is set. Repeated points do no harm, because the finish test compares indices and not positions. An empty list never gets as far as the remainder, since First() already fails when a ship joins.

DebugDraw joins only consecutive points, so a circuit would look open at its end. For a full circuit I draw one more arrow from the last point to the first, inside the existing check for more than one point, which keeps a single point from getting an arrow to itself. The class comment and the handler comment both describe the one-way ending, so they need to cover the new mode too. The new fields are marked SerializeField like their neighbours; how existing saves load with two extra fields still has to be checked, though the flag should probably come back as false.

A test should pin down the mid-route case in both modes: from the same position, a default patrol ends at the last point, while a full circuit visits every point once, ending just before its entry point. It should also check that the ship has dropped the project afterwards, and that a one-point circuit ends after its single stop.

@@ -1,8 +1,10 @@
 /*
  * A patrol over a fixed list of points, driven by events from ships joining and leaving. A joining
  * ship is sent to its nearest point and that index is recorded. Each reached waypoint moves it on
- * to the next point, and after the last point the ship drops this project. The project marks
- * itself complete when a ship finishes and no agents remain.
+ * to the next point, and after the last point the ship drops this project. A full-circuit patrol
+ * instead carries on from the last point to the first, and the ship drops the project once it has
+ * visited every point. The project marks itself complete when a ship finishes and no agents
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         [SerializeField] private List<Vector3> points;
         [SerializeField] private bool isComplete;
         [SerializeField] private Dictionary<ShipToken, int> currentWpByAgent = new Dictionary<ShipToken, int>();
+        [SerializeField] private bool fullCircuit;
+        // The index at which each ship entered the route; a full circuit ends on coming back to it.
+        [SerializeField] private Dictionary<ShipToken, int> firstWpByAgent = new Dictionary<ShipToken, int>();
 
         public List<Vector3> Points => points;
 
-        public PatrolProject(List<Vector3> points) {
+        // With fullCircuit set, every ship visits all points once, wherever it enters the route.
+        // Otherwise a ship flies from its nearest point to the end of the list.
+        public PatrolProject(List<Vector3> points, bool fullCircuit = false) {
             this.points = points;
+            this.fullCircuit = fullCircuit;
             agents.RaiseAddEvent += (_, newAgent) => {
                 // The nearest point is found by distance; IndexOf below returns its first
                 // occurrence if points repeat. Dictionary.Add needs the ship to be absent, so a
@@ -36,21 +44,34 @@
                     .Key;
                 newAgent.AddWaypoint(nearestPoint);
                 currentWpByAgent.Add(newAgent, points.IndexOf(nearestPoint));
+                firstWpByAgent.Add(newAgent, currentWpByAgent[newAgent]);
                 newAgent.RaiseAfterWaypointReachedEvent += OnAgentWaypointReached;
             };
             agents.RaiseRemoveEvent += (_, removedAgent) => {
                 currentWpByAgent.Remove(removedAgent);
+                firstWpByAgent.Remove(removedAgent);
                 removedAgent.RaiseAfterWaypointReachedEvent -= OnAgentWaypointReached;
             };
         }
 
         private void OnAgentWaypointReached(object agentObj, EventArgs args) {
             var agent = agentObj as ShipToken;
-            // With 6 points, a ship at index 2 is sent to index 3, and a ship at index 5 finishes.
-            // A ship that starts mid-route never visits the earlier points.
-            if (currentWpByAgent[agent] < points.Count - 1) {
-                currentWpByAgent[agent]++;
-                agent.AddWaypoint(points[currentWpByAgent[agent]]);
+            var nextWp = currentWpByAgent[agent] + 1;
+            bool isFinished;
+            if (fullCircuit) {
+                // With 6 points, a ship that entered at index 2 goes from index 5 to index 0 and
+                // finishes at index 1.
+                nextWp %= points.Count;
+                isFinished = nextWp == firstWpByAgent[agent];
+            } else {
+                // With 6 points, a ship at index 2 is sent to index 3, and a ship at index 5
+                // finishes. A ship that starts mid-route never visits the earlier points.
+                isFinished = nextWp >= points.Count;
+            }
+
+            if (!isFinished) {
+                currentWpByAgent[agent] = nextWp;
+                agent.AddWaypoint(points[nextWp]);
             } else {
                 agent.AiProject = null;
                 // isComplete is taken from the agent count at this moment.
@@ -76,6 +97,10 @@
                 for (int i = 1; i < points.Count; ++i) {
                     MoreDebug.DrawArrow(points[i - 1], points[i], color);
                 }
+                // A full circuit also leads from the last point back to the first.
+                if (fullCircuit) {
+                    MoreDebug.DrawArrow(points[points.Count - 1], points[0], color);
+                }
             }
         }
 
